The preview description on a DLP category node is cut to ten lines as soon as it is assigned, and the rest of the text is lost. Someone looking at a category with a long description cannot read the remainder from the tree node, and the view has no way of telling that text was cut. Let a node show its whole description on demand and go back to the short form, and let the view know when there is more to show. The short form stays the default, and refreshing a node in place must keep both the full text and the user's choice.

The loss happens in the setter of CategoryPreviewDescription. It passes the incoming value through TruncateByLinesAndAddDots(10) and stores only the result, so the single backing field never holds the original. The getter returns that field, and its comment says outright that the full text is never returned. Whatever a derived class assigns beyond the tenth line is gone once the setter finishes, and no later request can bring it back.

A second consequence sits in UpdateProperties. It copies source.CategoryPreviewDescription into the target, which means it copies the already shortened text and shortens it again. Even if the target started keeping full text, a refresh would hand it the cut version. The list updater matches nodes by category id and calls UpdateProperties on the existing one, so this is the ordinary refresh path and it has to carry the uncut description.

I want the node to hold two strings, the text as assigned and its short form, plus a flag saying which one the preview shows. The setter fills both strings and the getter picks one. With the flag defaulting to false, every present reader of CategoryPreviewDescription gets the short text it gets today, and code that assigns the property needs no change.

The alternative is to store only the full text and truncate inside the getter. That would save a field, but it would repeat the work on each binding read and move any failure in the truncation from assignment to reading. Keeping the truncation in the setter leaves that timing alone. Another option is a separate property with the full text and no flag, but then each view would have to swap bindings itself and the choice would not live with the node.

The view also needs to know whether an expander is worth showing. I derive that by comparing the two stored strings: if they differ, something was cut. This avoids a second line count here that could disagree with the helper's own idea of a line. It does rest on the helper returning short text unchanged; if it normalises line breaks, a short description could wrongly count as expandable, so that still has to be checked.

Take a description of twelve lines. Under the present code the setter keeps the first ten with dots, and the getter returns exactly that in every situation. Afterwards the getter still returns the ten lines with dots while IsCategoryPreviewExpanded is false, CanExpandCategoryPreview is true, and setting the flag makes the getter return all twelve lines as they were assigned. Setting it back to false restores the short form.

Now take a description of three lines. Today it is stored and returned as three lines. Afterwards both strings should be equal, CanExpandCategoryPreview is false, and the getter gives the same three lines whatever the flag says. So I see no need to forbid expanding a short text, nor to reset the flag when a shorter description arrives; the flag simply has no visible effect in that case.

The order inside the setter matters a little. The accessor carries an exception aspect with the DoNothing strategy, which probably means a failure is logged and swallowed. I therefore run the truncation first and store the full text after it. If the truncation throws, neither field has moved and the two cannot describe different descriptions. A null value reaches the same helper as it does now, so its treatment does not change.

In UpdateProperties the source's uncut field is the right thing to read, not its preview property, because the property now depends on whether the source is expanded. Private access to another instance of the same class is fine in C#. A source whose description was never set passes null on to the setter, just as its preview property does today. The text is also shortened once per refresh instead of twice, which can only matter if the helper alters its own output.

The expansion flag is deliberately not copied. The source is probably a freshly built node whose flag is false, and copying it would collapse a description the user is reading each time the list is refreshed. The target keeps its own choice, and the preview assignment still comes before the Category assignment, so the notification from the Category setter goes out with the new text in place.

Changing the flag has to reach the view, since it alters what CategoryPreviewDescription returns. I call OnPropertiesChanged from the new setter, the method the class already relies on for its notifications, and only when the value really changes, so a binding that writes back the same value causes no extra refresh. The description setter raises nothing of its own today and I leave that alone. The members I add are concrete, so the existing derived classes, including the one in the tests, compile without overrides. The view's markup will probably need a toggle bound to the new properties.

Tests should pin down that a twelve-line description reads short by default, reads in full when expanded and reads short again when collapsed, and that a three-line one is not expandable. One should refresh an expanded node from a collapsed source holding a long new description and expect the new full text with the flag still set. Another should refresh from an expanded source into a collapsed node and expect the short form. A last one should count notifications when the flag is set twice to the same value and expect only the first to raise them.

@@ -1,11 +1,13 @@
 /*
  * Abstract tree-node view model for one DLP category. It holds the category, an observable list of
- * policy item view models and a preview text, and it exposes remove and edit. Removal first asks
+ * policy item view models and a preview text, and it exposes remove and edit. The preview is cut to
+ * a few lines by default and shows the whole description while it is expanded. Removal first asks
  * for confirmation with a message built from the category id. On confirmation it runs the derived
  * class's RemoveInternal inside the tracked operation performer, labelled with the saving-data
  * text, and then returns the success-edit callback's result. Derived classes supply Edit and
  * RemoveInternal. UpdateProperties copies state from another instance so an existing node can be
- * refreshed in place. Shared services come from the Arguments bundle.
+ * refreshed in place; whether the preview is expanded belongs to each node and is not copied.
+ * Shared services come from the Arguments bundle.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,7 +28,11 @@
     private readonly ICollection<DlpPolicyItemViewModel> _dlpPolicies;
     private IDlpCategory _category;
     private readonly ICategoryCaptionProvider _categoryCaptionProvider;
+    private const int CategoryPreviewMaxLines = 10;
+    // The description exactly as it was assigned, and its short form for the collapsed preview.
+    private string _categoryFullDescription;
     private string _categoryPreviewDescription;
+    private bool _isCategoryPreviewExpanded;
 
     protected DlpCategoryItemViewModelBase(
       IDlpCategory category, IEnumerable<DlpPolicyItemViewModel> dlpPolicies,
@@ -81,14 +87,51 @@
       [OnExceptionAspect(AspectLogKind.Logging, AspectPostSharpExceptionStrategy.DoNothing)]
       get
       {
-        return _categoryPreviewDescription;
+        // Collapsed, which is the default, the short form is returned. Expanded, the text is
+        // returned exactly as it was assigned.
+        return _isCategoryPreviewExpanded
+          ? _categoryFullDescription
+          : _categoryPreviewDescription;
       }
       [OnExceptionAspect(AspectLogKind.Logging, AspectPostSharpExceptionStrategy.DoNothing)]
       set
       {
-        // Values are truncated to at most 10 lines, with dots added when cut, before being stored,
-        // so the getter never returns the full text.
-        _categoryPreviewDescription = value.TruncateByLinesAndAddDots(10);
+        // The short form holds at most CategoryPreviewMaxLines lines, with dots added when cut.
+        // The uncut text is stored only after the truncation has succeeded, so the two fields
+        // always belong to the same description.
+        _categoryPreviewDescription = value.TruncateByLinesAndAddDots(CategoryPreviewMaxLines);
+        _categoryFullDescription = value;
+      }
+    }
+
+    public bool CanExpandCategoryPreview
+    {
+      [OnExceptionAspect(AspectLogKind.Logging, AspectPostSharpExceptionStrategy.DoNothing)]
+      get
+      {
+        // The two texts differ only when the truncation has cut something off.
+        return _categoryFullDescription != _categoryPreviewDescription;
+      }
+    }
+
+    public bool IsCategoryPreviewExpanded
+    {
+      [OnExceptionAspect(AspectLogKind.Logging, AspectPostSharpExceptionStrategy.DoNothing)]
+      get
+      {
+        return _isCategoryPreviewExpanded;
+      }
+      [OnExceptionAspect(AspectLogKind.Logging, AspectPostSharpExceptionStrategy.DoNothing)]
+      set
+      {
+        if (_isCategoryPreviewExpanded == value)
+        {
+          return;
+        }
+
+        // CategoryPreviewDescription returns another text from here on, so the view is notified.
+        _isCategoryPreviewExpanded = value;
+        OnPropertiesChanged();
       }
     }
 
@@ -100,9 +143,12 @@
     [OnExceptionAspect(AspectLogKind.Logging, AspectPostSharpExceptionStrategy.DoNothing)]
     public virtual void UpdateProperties(DlpCategoryItemViewModelBase source)
     {
-      // Preview text is copied before Category, so the Category setter's notification fires once
+      // The uncut description is copied, because the source's preview property returns the short
+      // form unless the source is expanded. This node keeps its own expansion state, so a refresh
+      // does not collapse a description that the user is reading.
+      // The text is copied before Category, so the Category setter's notification fires once
       // the new preview is already in place.
-      CategoryPreviewDescription = source.CategoryPreviewDescription;
+      CategoryPreviewDescription = source._categoryFullDescription;
       Category = source.Category;
     }
 
